The stationery plan list can be narrowed by date range and organization when it is loaded, but not by who the plan belongs to or what status it is in. A screen that needs one employee's plans, or only the plans in a given status, has to fetch every matching plan and discard the rest itself. Let callers restrict the load by employee, by status, or by both, and let them do so when the object is first created, so no unrestricted load happens beforehand. Callers that ask for neither must get today's results.

LoadData takes its inputs from public members that callers set beforehand. The description at the top of the class names four of them: Start, End, Organization_Id and PR_KEY. None of these says anything about the employee who owns a plan or the status the plan is in. Once the organization condition has been applied, the filter text goes straight to FuncOrderby and then becomes a command, so the query has no point at which an owner or a status could restrict it.

The consequence falls on whoever displays the list. To show one person's plans, the caller loads everything the date and organization filters allow and then hides rows on the client. That moves rows nobody asked for, and it leaves the unwanted ones in the shared DataSet, where other code can still come across them. The database is the right place to make this selection, and LoadData already builds its query there.

There is a second awkwardness in construction. The class description says the one-argument constructor registers fields and then loads, while the others load first unless isEmpty is true. A caller therefore cannot set a public member before the first load. It either accepts an unrestricted load that it repeats straight away, or passes isEmpty as true, sets the members and calls LoadData itself. New filter members alone would inherit that problem, so I want a constructor that receives the two values and assigns them before it loads.

I add two public string fields, Employee_Id and Status_Id, next to PR_KEY and in the same style, both starting as string.Empty. Public fields are how this class already receives its filters, so a screen that sets PR_KEY today sets these in the same way. Adding parameters to LoadData would not fit, because it is an override without arguments and anything calling it through the base type has to keep working.

Organization_Id is matched with LIKE, as the comment beside it states, which makes its value a pattern. I do not copy that for the new filters. An employee or a status is an exact identifier, and a pattern could let one value match a longer one that merely contains it. I use equality against a bound parameter instead, composed from EQUAL_STR, PARAMETER_COMMAND and the column name. That is the same composition the PR_KEY condition probably uses elsewhere in this class.

The condition goes through the three-argument form of FuncTableWhereOps. I expect it to append to whatever conditions the text already holds, since the four-argument form is applied to an already built filter for the organization. What still has to be checked is that two such calls in a row, following the organization one, join correctly with AND. The new conditions must also be in place before FuncOrderby runs, because a condition placed after the ordering clause would not be valid SQL. That is why the call sits directly ahead of it.

Take Employee_Id set to "E01" with Status_Id left empty. Under the present lines there is no member to hold "E01", so the command carries only the start date, end date and PR_KEY parameters and returns plans for every employee that passes the other filters. Under the new lines the filter gains an equality on EMPLOYEE_ID before the ordering, and a fourth parameter named after that column carries "E01". Only that employee's plans come back, still ordered by CREATE_DATE descending.

Now take Employee_Id "E01" together with Status_Id "DRAFT", using that text purely as an example of a status. The filter gains two equalities and the command carries five parameters. A plan has to satisfy both, so another employee's draft is left out, and so is a plan of E01 in some other status. With both members empty, AddEqualFilter returns the text it was given, so FuncOrderby receives the same string as today and the command keeps its three parameters.

The present code binds its three parameters on every call, even when the filter does not use them. I considered doing the same for the new pair, since it would be a line shorter each. Binding them only when they are set is better here, because a caller that ignores the feature then sends exactly the command it sends now. The comment saying that all three are bound every time also remains accurate, as it still describes those three.

That choice brings one obligation: the test deciding whether to add a condition must agree with the test deciding whether to bind its value. If they drifted apart, the query could name a parameter that was never supplied. I keep both in small helpers placed next to each other, each using string.IsNullOrEmpty on the same member. Nothing changes the members between the two calls inside LoadData, so the answers cannot differ within a single load.

Null and empty both mean no restriction. This matters mainly for the constructor, where a caller interested only in status may naturally pass null for the employee. It also means there is no way to ask for plans whose employee is blank; I accept that, because Organization_Id treats empty as off in the same way. I do not trim values either: a value containing stray spaces is passed as it stands, and whether it matches is up to the database.

The new constructor takes the main object, nodanhmuc, an employee and a status, in that order. With four parameters it cannot be confused with a call that passes one, two or three, so existing construction resolves as before. It registers the fields and then loads, following the order of the one-argument constructor. It takes no isEmpty, since a caller who wants to postpone loading can use an existing constructor and set the two fields afterwards.

The description at the top of the class needs attention as well. It lists the members LoadData reads, and it says every constructor except the one-argument one loads first and obeys isEmpty. Both statements would stop being right, so I extend the list and say which constructors register fields first. I also state there that the two new filters are optional, because the existing sentence reads as though callers must set everything it names.

A test should pin down four loads over rows with two employees and two statuses: no filter, employee only, status only, and both. The first must return every row, and the last only the rows where both match. A further case should build the object through the new constructor and check that the first load is already restricted. Clearing the two members and calling LoadData again should bring all rows back, since the table is cleared before it is refilled. One case combining these filters with Organization_Id would settle the question about how the conditions are joined.

@@ -2,9 +2,11 @@
  * Loads, creates and keys stationery plan records held in a DataTable inside the shared DataSet,
  * and loads the lookup tables their screens need. Callers set Start, End, Organization_Id and
  * PR_KEY before calling LoadData, which turns them into filter clauses and command parameters.
+ * Employee_Id and Status_Id are optional and narrow the loaded plans further when they are set.
  * AddNew builds a draft row with an empty key, and GetPr_key later fills that key from the
  * employee, the creation date and the next free sequence number. The one-argument constructor
- * registers fields before loading. The others load first, and load nothing when isEmpty is true.
+ * and the one taking an employee and a status register fields before loading. The two with an
+ * isEmpty argument load first, and load nothing when isEmpty is true.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.JobOfferManagement;
@@ -32,6 +34,15 @@
         /// always binds it as a parameter.
         /// </summary>
         public string PR_KEY = string.Empty;
+        /// <summary>
+        /// When non-empty, LoadData returns only the plans whose EMPLOYEE_ID equals this value.
+        /// </summary>
+        public string Employee_Id = string.Empty;
+        /// <summary>
+        /// When non-empty, LoadData returns only the plans whose STATUS_ID equals this value. It
+        /// combines with Employee_Id and the other filters, so a plan must satisfy all of them.
+        /// </summary>
+        public string Status_Id = string.Empty;
 
         public Ofm_Plan_Stationery(GARRERIAMain ftsmain) : base(ftsmain, DCONST.OFM_PLAN_OF_STATIONERY)
         {
@@ -59,6 +70,19 @@
                 LoadData();
             }
             this.LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the plans of one employee, in one status, or both. A null or empty value
+        /// leaves that filter off. The filters are assigned before LoadData runs, so the first
+        /// load is already restricted.
+        /// </summary>
+        public Ofm_Plan_Stationery(GARRERIAMain ftsmain, bool nodanhmuc, string employeeId, string statusId) : base(ftsmain, DCONST.OFM_PLAN_OF_STATIONERY, nodanhmuc)
+        {
+            this.Employee_Id = employeeId;
+            this.Status_Id = statusId;
+            this.LoadFields();
+            this.LoadData();
         }
 
         #region override
@@ -133,6 +157,47 @@
             return sqlSub;
         }
 
+        /// <summary>
+        /// Adds the employee and status conditions to the plan query. The text comes back
+        /// unchanged when neither Employee_Id nor Status_Id is set.
+        /// </summary>
+        private string AddPlanFilter(string filter)
+        {
+            filter = AddEqualFilter(filter, DCONST.EMPLOYEE_ID, Employee_Id);
+            filter = AddEqualFilter(filter, DCONST.STATUS_ID, Status_Id);
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds the values for the conditions added by AddPlanFilter. Must run on the command
+        /// built from that filter, before either field changes.
+        /// </summary>
+        private void AddPlanFilterParameters(DbCommand cmdAL)
+        {
+            AddEqualParameter(cmdAL, DCONST.EMPLOYEE_ID, Employee_Id);
+            AddEqualParameter(cmdAL, DCONST.STATUS_ID, Status_Id);
+        }
+
+        // The value is matched by equality against a parameter named after the column.
+        private string AddEqualFilter(string filter, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return filter;
+            }
+            return FTSDBProvider.BUILDER_ENGINE.FuncTableWhereOps(filter, column, DCONST.EQUAL_STR + DCONST.PARAMETER_COMMAND + column);
+        }
+
+        // Uses the same emptiness test as AddEqualFilter, so a parameter is bound exactly when
+        // the query refers to it.
+        private void AddEqualParameter(DbCommand cmdAL, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmdAL, column, DbType.String, value);
+            }
+        }
+
         // get pr_key from table
         public void GetPr_key(DataRow row)
         {
@@ -215,6 +280,9 @@
                 // rather than by equality.
                 filter = FTSDBProvider.BUILDER_ENGINE.FuncTableWhereOps(filter, DCONST.ORGANIZATION_ID, Organization_Id, DCONST.LIKE);
             }
+            // Employee and status are exact identifiers, so they use equality rather than LIKE.
+            // They must be added before the ordering clause.
+            filter = AddPlanFilter(filter);
             filter = FTSDBProvider.BUILDER_ENGINE.FuncOrderby(filter, DCONST.CREATE_DATE + DCONST.SPACE + DCONST.DESC);
             DbCommand cmdAL = this.GARRERIAMain.DbMain.GetSqlStringCommand(filter);
             this.GARRERIAMain.DbMain.AddInParameter(cmdAL, DCONST.START_DATE_FILTER, DbType.DateTime, Start);
@@ -222,6 +290,8 @@
             // All three parameters are bound on every call, even when the built filter does not
             // use the date or key conditions.
             this.GARRERIAMain.DbMain.AddInParameter(cmdAL, DCONST.PR_KEY, DbType.String, PR_KEY);
+            // The employee and status parameters are bound only when their filters are set.
+            AddPlanFilterParameters(cmdAL);
             if (this.DataTable != null)
             {
                 // The table is cleared first because LoadDataSet fills the existing table of the
